Every firmware-update minigame is equally hard: each flag is worth 5 points and has the same 40-pixel touch area, whatever scene is being built. Whoever sets up the minigame should be able to choose how much a flag is worth and how big a target it is, so that easier or harder rounds can be made. The text on the flag must always agree with its score. Setups that choose nothing should play exactly as now.

Minigame takes only the overlay, so everything about a round's difficulty is settled inside it. The flag's worth is written as a literal twice, once as the 5 given to m_points on the Collectable and once inside the label text "flag +5". The touch area is fixed even more deeply: Square takes just an object and always lays out corners at plus and minus 20. A scene that wants a flag worth 10, or one that is easier to catch, has no way to ask for it.

I want two choices on the builder itself: the points per flag and the side of the flag's square. They belong together because both describe the flag as a target, and both are fixed while the prefab is being put together. Having the caller adjust the flag afterwards would be awkward, since Minigame returns the DrivingMinigameShowRootBehaviour and not the prefab, and the caller would then have to keep the points and the label in step by hand. Optional parameters with defaults of 5 and 40 fit better than a second method. The drive scene passes only an overlay today, so its call still compiles and still builds the same flag.

The label has to come from the same number as the score. With the default, "flag +" followed by 5 gives "flag +5", character for character what is there now. With 10, m_points receives 10 and the label reads "flag +10"; under the present lines both stay at 5 whatever the scene wants. I pass the value as an int, because the literal it replaces is an int and m_points is set by name, so a different numeric type might not be accepted there.

For the size, Square gets its own optional argument and works from half the side. At 40 the half is 20, so the five points are the same as now and in the same order, closing at the lower left corner. At 80 the corners sit at plus and minus 40. Against an avatar that keeps its 40-pixel square, the two outlines then meet when the centres are up to 60 pixels apart on an axis, where today that distance is 40. Leaving the helper's default at 40 matters, because only the flag should grow or shrink and the avatar should not change with it.

I leave the flag's sprite alone. Its width is the screen width so that the spawner keeps flags on the centre line, and tying it to the touch area would break that. Its height is 200, so a square larger than that would reach past the sprite; whether the spawner then places flags too close together still has to be checked, and such sizes are probably not useful anyway. Both values are meant to be positive. A negative worth would read "flag +-5", and a size of zero would collapse the outline to a point, so I state the expectation in the comments and add no handling for rounds nobody would want.

The summary on the class says each flag scores 5, which becomes true only by default, and the one on Square promises 40 pixels, so both need rewording. A test should pin that a call with only the overlay gives a label of "flag +5", 5 points and corners at 20. A second should ask for 10 points and a side of 80, then check that the label and the score agree, that the flag's corners are at 40, and that the avatar's corners are still at 20.

@@ -7,11 +7,19 @@
 	/// <summary>
 	/// The driving minigame shown during a firmware update, and the sound played while it runs:
 	/// MinigameJoystick drives the avatar up from the floor; each flag (on the line straight above
-	/// the avatar's start) scores 5 on the MinigameScore label.
+	/// the avatar's start) scores on the MinigameScore label, 5 points unless the scene asks for
+	/// another worth.
 	/// </summary>
 	public static class ConnectScene
 	{
-		public static DrivingMinigameShowRootBehaviour Minigame(GameObject overlay)
+		/// <summary>
+		/// Builds the minigame on the overlay. The defaults give the usual round; a scene can make
+		/// an easier or harder one by choosing what a flag is worth and how big a target it is.
+		/// </summary>
+		/// <param name="overlay">The object the minigame is built on.</param>
+		/// <param name="flagPoints">The points each flag scores, also shown on the flag; positive.</param>
+		/// <param name="flagSize">The side of the flag's square collider, in pixels; positive.</param>
+		public static DrivingMinigameShowRootBehaviour Minigame(GameObject overlay, int flagPoints = 5, float flagSize = 40f)
 		{
 			GameObject stick = Scene.Button(overlay, "MinigameJoystick", 0f, -300f, 120f, 120f);
 			JoystickTouch joystick = Scene.Add<JoystickTouch>(stick, "_dragBehaviour", stick.AddComponent<DragTouchBehaviour>(), "_puckObject", Scene.Child(stick, "MinigamePuck").transform,
@@ -23,9 +31,9 @@
 			PlayArea area = Scene.Add<PlayArea>(Scene.Child(overlay, "MinigameArea"), "m_bottomCollider", floorBox);
 
 			GameObject flag = Scene.Prefab("MinigameFlag");
-			Scene.Add<Collectable>(flag, "m_points", 5);
-			Scene.Label(flag, "FlagLabel", "flag +5");
-			Square(flag);
+			Scene.Add<Collectable>(flag, "m_points", flagPoints);
+			Scene.Label(flag, "FlagLabel", "flag +" + flagPoints);
+			Square(flag, flagSize);
 			// As wide as the play area, so the spawner puts each flag on its centre line.
 			flag.AddComponent<SpriteRenderer>().sprite = Sprite.Create(null, new Rect(0f, 0f, Screen.width, 200f), Vector2.zero);
 			CollectableSpawning spawner = Scene.Add<CollectableSpawning>(area.gameObject, "m_collectablePrefab", flag.GetComponent<Collectable>(), "m_playArea", area);
@@ -43,11 +51,13 @@
 		}
 
 		/// <summary>
-		/// A 2-D collider 40 pixels square.
+		/// A square 2-D collider centred on the object, with sides of the given size in pixels.
+		/// The avatar keeps the default; only the flag's size can be chosen.
 		/// </summary>
-		static void Square(GameObject go)
+		static void Square(GameObject go, float size = 40f)
 		{
-			go.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-20f, -20f), new Vector2(20f, -20f), new Vector2(20f, 20f), new Vector2(-20f, 20f), new Vector2(-20f, -20f) };
+			float half = size / 2f;
+			go.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-half, -half), new Vector2(half, -half), new Vector2(half, half), new Vector2(-half, half), new Vector2(-half, -half) };
 		}
 	}
 }
